The console commands that tune combat (combatDice, pvAmountWinBattle, pvAmountLoseBattle, the five defenseModifier commands and the two shots multipliers) overwrite a value and forget the one it replaced. After a tuning session nobody can see at a glance what combat is running with, or return to where they started without notes. I want a combatValues command that lists all ten values and shows the earlier value beside any the console has changed. I also want a combatReset command that puts back every changed value, or just one when given its command name. Existing commands must keep their replies.

The ten combat commands all end the same way: the handler writes its local value into a Preferences member and echoes the number. The header comment describes that shape, starting from the current preference, replacing it with the argument if there is one, then storing and reporting. Nothing on that path holds on to the number that was there before. The moment the assignment runs, the old value exists only in the memory of whoever typed the command.

That hurts most for combat, because these values are meant to be judged together. A battle depends on the dice, the terrain modifier, the shot multipliers and the points won or lost, so someone balancing it probably changes several in one sitting. Today they can read each one back only by running each command bare, and they cannot tell a changed value from an untouched one. Going back means remembering ten numbers.

Take a Plain modifier that starts at 1. Typing defenseModifierPlain 3 answers "Defense modifier for region type Plain is 3", and the 1 is gone. With the new behaviour the reply is identical, but combatValues then shows defenseModifierPlain with 3 followed by "(was 1)". Running combatReset answers "Combat values reset : 1", with a detail line reading defenseModifierPlain : 1, and the preference holds 1 again.

The question is when to capture the old value. A table of defaults written into this class would be the obvious alternative, but it would duplicate numbers that belong to Preferences and drift from them as the game is balanced. A snapshot of all ten on first use is also tempting, but a reset would then overwrite values the console never touched, including any changed by other code since the snapshot. So I record each value individually, just before the console replaces it.

Recording happens in a small private helper, keepCombatOrigin, called right before each store. It receives the command name, the current value, the next value and a way to write the preference. The ten values come in three types, int, uint and DiceType, so the helper is generic and wraps the typed write in a parameterless restore action. That lets one dictionary hold them all without casting or a switch over names when the time comes to put them back.

Only the first replacement matters. If Plain goes from 1 to 3 and then to 5, the entry still says 1, because the starting point is what the user wants back, not the previous experiment. When the current and next values are equal the helper adds nothing. That case is common: the handlers write the stored value back when no argument is given, so a bare query reaches the same line and must not count as a change.

There is one awkward sequence, where someone types the original number back by hand. If Plain goes 1, 3, 1, an entry left behind would make the list print "1 (was 1)" and make the reset count a value that is already in place. So when an entry exists and the next value matches its text, the helper removes it. Comparing text is sound here because integers print exactly, and the dice type already has a printable form in its own reply.

combatDice is slightly different, since its store sits inside the branch for exactly one argument. I place the recording call inside that same branch, directly before the store, so a bare command or one with extra arguments still touches neither the preference nor the record. The other nine stores run unconditionally at the end of their handlers, and there the equality check does the same job.

For the listing I follow the look of a dotted label and a value, one per line, passed as the third argument of the result. The labels are the command names themselves and not prettier descriptions, because that is what the user types next, either to change the value or to name it to combatReset. Padding to 31 characters leaves a few dots even after supplyCenterShotsMultiplier, the longest name at 27. The order is fixed in the code, so the output does not depend on dictionary enumeration.

combatReset needs a help form more than most commands, because running it has an effect: a user who types a lone "?" expects an explanation and not a rollback. With no argument it restores every entry, clears the record and lists what it put back. If nothing is recorded it says so at Log level, since that is a legitimate answer. With a name it restores just that entry and leaves the rest. A name with no entry gets an Error result, which covers both a misspelling and a value that was never changed.

After a reset the entries are gone, so the next change starts a new record from the value then in effect. This also defines what a reset means: it returns to what the game held before the console changed it, which is not necessarily a shipped default. If other code alters one of these preferences after the console did, a reset still writes the recorded value. I accept that, because the user asked for the pre-console state, and the list shows both numbers before they decide.

The helpers stay private for a concrete reason. The command dispatcher finds handlers by looking up public static methods that take a string array, and it also enumerates the public static methods of this class. The two new commands should therefore be reachable without registration, while the recording and formatting helpers stay out of that enumeration. A public generic helper would probably turn up as a bogus command.

Two comments become false and have to change with the code. The file header says that the handlers keep no state and that everything they touch lives in Preferences, while the class summary says every method shares one signature and only the Preferences fields. Both now need to mention the record of replaced combat values, and the summary must speak of public methods only. Everything else about how results are returned stays in the existing style.

Tests should pin the sequences rather than the wording of every line. Changing a value twice and resetting must give the first one back; a bare query must leave nothing to reset; typing the original by hand must leave nothing to reset either; a named reset must restore one value and keep another's entry. One test per type is worth having, using combatDice, a defense modifier and a shots multiplier. Because the record is static, each test should begin with combatReset so that entries from an earlier test do not leak in.

@@ -5,20 +5,67 @@
  * arguments. Most handlers follow one shape. They reject a null array, answer a lone "?" with a
  * usage string at Warning level, start from the current preference, replace it with the parsed
  * argument if one is given, store it and echo it at Log level. Parse exceptions are caught and
- * returned as DebugCommandDefs.wrongFormatError. The handlers keep no state of their own; all they
- * touch lives in Preferences, so a change made by one command is seen by later readers, including
- * the reply of aiPresenceCountAboveAvgGarrison.
+ * returned as DebugCommandDefs.wrongFormatError. The values themselves live in Preferences, so a
+ * change made by one command is seen by later readers, including the reply of
+ * aiPresenceCountAboveAvgGarrison. The only state kept here is the record of combat values that the
+ * console has replaced. combatValues shows it and combatReset uses it to put those values back.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
-/// Every method here has the same string[] to CommandResult signature and works independently of
-/// the others, sharing only the Preferences fields.
+/// Every public method here is a console command with the same string[] to CommandResult signature.
+/// The commands work independently of each other, sharing only the Preferences fields and, for the
+/// combat commands, the record of replaced values.
 /// </summary>
 public static class DebugCommandPreferences
 {
+    /// <summary>
+    /// The value a combat preference had before the console first changed it.
+    /// </summary>
+    private class CombatValueOrigin
+    {
+        public string text;
+        public Action restore;
+    }
+
+    // Width of the dotted labels in combatValues. It leaves room for the longest command name.
+    private const int combatLabelWidth = 31;
+
+    // The key is the name of the command that changed the value. A value that the console has not
+    // changed, or has set back to its origin, has no entry.
+    private static readonly Dictionary<string, CombatValueOrigin> combatValueOrigins = new Dictionary<string, CombatValueOrigin>();
+
+    /// <summary>
+    /// Must be called just before a combat preference is stored, while it still holds its old value.
+    /// </summary>
+    private static void keepCombatOrigin<T>(string command, T current, T next, Action<T> store)
+    {
+        CombatValueOrigin origin;
+
+        if (combatValueOrigins.TryGetValue(command, out origin))
+        {
+            // The first origin is kept through later changes. It is dropped only when the user
+            // types the original value again, because nothing is left to reset then.
+            if (origin.text.Equals(next.ToString()))
+                combatValueOrigins.Remove(command);
+
+            return;
+        }
+
+        // A bare query stores the value it has just read, which is not a change.
+        if (current.Equals(next))
+            return;
+
+        origin = new CombatValueOrigin();
+        origin.text = current.ToString();
+        origin.restore = () => store(current);
+
+        combatValueOrigins.Add(command, origin);
+    }
+
     public static DebugCommandDefs.CommandResult subversionArmyLifePointsRemovedPerStep(string[] parameters)
     {
         // A null array means there is no command to act on. It is turned into an error result
@@ -394,6 +441,7 @@
 
             // The store sits inside the one-argument branch, so the bare command and the ignored
             // extra-argument case both leave the preference untouched.
+            keepCombatOrigin("combatDice", Preferences.diceTypeForCombat, value, v => Preferences.diceTypeForCombat = v);
             Preferences.diceTypeForCombat = value;
         }
 
@@ -705,6 +753,7 @@
             }
         }
 
+        keepCombatOrigin("pvAmountWinBattle", Preferences.pvAmountWinBattle, value, v => Preferences.pvAmountWinBattle = v);
         Preferences.pvAmountWinBattle = value;
 
         return new DebugCommandDefs.CommandResult("PV won per battle is " + value, LogType.Log);
@@ -737,6 +786,7 @@
             }
         }
 
+        keepCombatOrigin("pvAmountLoseBattle", Preferences.pvAmountLoseBattle, value, v => Preferences.pvAmountLoseBattle = v);
         Preferences.pvAmountLoseBattle = value;
 
         return new DebugCommandDefs.CommandResult("PV lost per battle is " + value, LogType.Log);
@@ -769,6 +819,7 @@
             }
         }
 
+        keepCombatOrigin("defenseModifierPlain", Preferences.defenseModifierPlain, value, v => Preferences.defenseModifierPlain = v);
         Preferences.defenseModifierPlain = value;
 
         return new DebugCommandDefs.CommandResult("Defense modifier for region type Plain is " + value, LogType.Log);
@@ -800,6 +851,7 @@
             }
         }
 
+        keepCombatOrigin("defenseModifierForest", Preferences.defenseModifierForest, value, v => Preferences.defenseModifierForest = v);
         Preferences.defenseModifierForest = value;
 
         return new DebugCommandDefs.CommandResult("Defense modifier for region type Forest is " + value, LogType.Log);
@@ -831,6 +883,7 @@
             }
         }
 
+        keepCombatOrigin("defenseModifierMountain", Preferences.defenseModifierMountain, value, v => Preferences.defenseModifierMountain = v);
         Preferences.defenseModifierMountain = value;
 
         return new DebugCommandDefs.CommandResult("Defense modifier for region type Mountain is " + value, LogType.Log);
@@ -862,6 +915,7 @@
             }
         }
 
+        keepCombatOrigin("defenseModifierDesert", Preferences.defenseModifierDesert, value, v => Preferences.defenseModifierDesert = v);
         Preferences.defenseModifierDesert = value;
 
         return new DebugCommandDefs.CommandResult("Defense modifier for region type Desert is " + value, LogType.Log);
@@ -893,6 +947,7 @@
             }
         }
 
+        keepCombatOrigin("defenseModifierJungle", Preferences.defenseModifierJungle, value, v => Preferences.defenseModifierJungle = v);
         Preferences.defenseModifierJungle = value;
 
         return new DebugCommandDefs.CommandResult("Defense modifier for region type Jungle is " + value, LogType.Log);
@@ -925,6 +980,7 @@
             }
         }
 
+        keepCombatOrigin("fortifiedShotsMultiplier", Preferences.fortifiedShotsMultiplier, value, v => Preferences.fortifiedShotsMultiplier = v);
         Preferences.fortifiedShotsMultiplier = value;
 
         return new DebugCommandDefs.CommandResult("Battle shot multiplier for fortified regions is " + value, LogType.Log);
@@ -957,9 +1013,101 @@
             }
         }
 
+        keepCombatOrigin("supplyCenterShotsMultiplier", Preferences.supplyCenterShotsMultiplier, value, v => Preferences.supplyCenterShotsMultiplier = v);
         Preferences.supplyCenterShotsMultiplier = value;
 
         return new DebugCommandDefs.CommandResult("Battle shot multiplier for supply center regions is " + value, LogType.Log);
+    }
+
+    /// <summary>
+    /// Lists every combat value under the name of the command that changes it.
+    /// </summary>
+    public static DebugCommandDefs.CommandResult combatValues(string[] parameters)
+    {
+        if (parameters == null)
+            return new DebugCommandDefs.CommandResult("No command", LogType.Error);
+
+        string helpCmd = DebugCommandDefs.helpMessage + parameters[0];
+
+        if (parameters.Length == 2 && parameters[1].Equals("?"))
+            return new DebugCommandDefs.CommandResult(helpCmd, LogType.Warning);
+
+
+        StringBuilder stB = new StringBuilder();
+
+        appendCombatValue(stB, "combatDice", Preferences.diceTypeForCombat.ToString());
+        appendCombatValue(stB, "pvAmountWinBattle", Preferences.pvAmountWinBattle.ToString());
+        appendCombatValue(stB, "pvAmountLoseBattle", Preferences.pvAmountLoseBattle.ToString());
+        appendCombatValue(stB, "defenseModifierPlain", Preferences.defenseModifierPlain.ToString());
+        appendCombatValue(stB, "defenseModifierForest", Preferences.defenseModifierForest.ToString());
+        appendCombatValue(stB, "defenseModifierMountain", Preferences.defenseModifierMountain.ToString());
+        appendCombatValue(stB, "defenseModifierDesert", Preferences.defenseModifierDesert.ToString());
+        appendCombatValue(stB, "defenseModifierJungle", Preferences.defenseModifierJungle.ToString());
+        appendCombatValue(stB, "fortifiedShotsMultiplier", Preferences.fortifiedShotsMultiplier.ToString());
+        appendCombatValue(stB, "supplyCenterShotsMultiplier", Preferences.supplyCenterShotsMultiplier.ToString());
+
+        return new DebugCommandDefs.CommandResult("Combat values : ", LogType.Log, stB.ToString());
+    }
+
+    private static void appendCombatValue(StringBuilder stB, string command, string value)
+    {
+        stB.Append("\n");
+        stB.Append((command + " ").PadRight(combatLabelWidth, '.'));
+        stB.Append(" ");
+        stB.Append(value);
+
+        CombatValueOrigin origin;
+
+        if (combatValueOrigins.TryGetValue(command, out origin))
+            stB.Append(" (was " + origin.text + ")");
+    }
+
+    /// <summary>
+    /// Puts back the combat values that the console has changed: all of them, or only the one
+    /// whose command name is given.
+    /// </summary>
+    public static DebugCommandDefs.CommandResult combatReset(string[] parameters)
+    {
+        if (parameters == null)
+            return new DebugCommandDefs.CommandResult("No command", LogType.Error);
+
+        string helpCmd = DebugCommandDefs.helpMessage + parameters[0] + " (<command>) ";
+
+        if (parameters.Length == 2 && parameters[1].Equals("?"))
+            return new DebugCommandDefs.CommandResult(helpCmd, LogType.Warning);
+
+
+        if (parameters.Length > 1)
+        {
+            CombatValueOrigin origin;
+
+            // A misspelled name and a value that was never changed both end here.
+            if (!combatValueOrigins.TryGetValue(parameters[1], out origin))
+                return new DebugCommandDefs.CommandResult("No changed combat value for " + parameters[1], LogType.Error);
+
+            origin.restore();
+            combatValueOrigins.Remove(parameters[1]);
+
+            return new DebugCommandDefs.CommandResult(parameters[1] + " is back to " + origin.text, LogType.Log);
+        }
+
+        int count = combatValueOrigins.Count;
+
+        if (count == 0)
+            return new DebugCommandDefs.CommandResult("No combat value has been changed", LogType.Log);
+
+        StringBuilder stB = new StringBuilder();
+
+        foreach (KeyValuePair<string, CombatValueOrigin> entry in combatValueOrigins)
+        {
+            entry.Value.restore();
+            stB.Append("\n" + entry.Key + " : " + entry.Value.text);
+        }
+
+        // The next change records a new origin, starting from the values just restored.
+        combatValueOrigins.Clear();
+
+        return new DebugCommandDefs.CommandResult("Combat values reset : " + count, LogType.Log, stB.ToString());
     }
 
     public static DebugCommandDefs.CommandResult enableAI(string[] parameters)
